The aim images of the crosshair turn the same red-orange whether the player is on a fuzzy target, a body or a head. Those colours are fixed in code and they always switch in a single frame. Designers should be able to choose the aim colour for each target type in the inspector, including the no-target colour, and optionally have the images blend to a new colour over a time they set. This would let a head aim stand out and soften flicker at a target's edge. Without any setup, everything must look exactly as it does now.

OnCurrentAimObjectTypeChange receives the aimed target type and passes a literal colour to ChangeAimColor. NONE gives opaque white, while FUZZY, BODY and HEAD each build the same colour, red 1, green 0.1, blue 0. The switch already distinguishes the three kinds of target, but that distinction never reaches the screen. The only way to tune a colour today is to change the script.

The second limitation is timing. ChangeAimColor loops over Image_AimColor with the colour it is handed, and the state beside currrentAimObjectType holds nothing about a colour change in progress, so every change is a hard switch. When the aim crosses the edge of a target, the type probably alternates between NONE and one of the others over a few frames, and the images then flash between white and red-orange.

For the colours I want four public Color fields next to Image_AimColor, one per case. This component already exposes its tunable pieces as public fields, so designers will find them in the inspector where they expect them. The initial values are the literals the switch uses now. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing setups keep white and red-orange until somebody picks something else. An array indexed by the enum would be shorter, but it would depend on the numeric values of AimObjectType, and a wrongly sized array in a prefab would break it. Named fields are harder to misconfigure.

The blend is a duration in seconds, with zero as the default. Zero or less takes the immediate path through the existing loop, so the default behaviour does not depend on the new stepping code at all. That path also clears any remaining fade time, so that if someone sets the duration to zero in the inspector while a fade is running, the old fade cannot pull the images away from the colour just applied.

For the stepping I considered storing a start colour and an elapsed time. The trouble is that Image_AimColor is an array, and its images may be authored with different colours before the first aim change, so one shared start colour would be wrong for some of them. Instead I keep only the target and the time left, and each frame I move every image from its current colour by deltaTime divided by the time left. That produces an even fade for each image from wherever it stands, and it handles a reversal halfway through without extra state.

With a duration of 0.2 and frames of 0.05 seconds, take a change from NONE to HEAD with the default colours. Under the present lines green goes from 1 to 0.1 at once and blue from 1 to 0. With the blend, the fractions are 0.25, one third, one half and 1, so green passes through 0.775, 0.55 and 0.325 before reaching 0.1, and blue goes through 0.75, 0.5 and 0.25 to 0. With the duration left at zero, the same change gives 0.1 and 0 immediately, just as now.

If the aim slips off after the second of those frames, green stands at 0.55 and the NONE colour becomes the target with a fresh 0.2 seconds. The next frame takes a quarter of the remaining distance and green is 0.6625. Nothing jumps, which is the point of blending at a target's edge.

There is one trap in restarting on every change. With the default colours, moving from FUZZY to BODY asks for the colour already being approached. Restarting there would stretch the fade, and a fast run of type changes could keep it from ever finishing. So a running fade whose target equals the requested colour keeps its remaining time. If a designer gives the two types different colours, the request is a real change and starts a new fade from the current shade.

The step belongs in Update beside the crosshair scale effect, since both are cosmetic and run every frame. It uses Time.deltaTime, so a zero time scale freezes it; if pausing works some other way, a short fade simply finishes behind the pause, which does no harm. A long frame is safe as well: Color.Lerp clamps its fraction, so a frame longer than the time left lands on the target instead of overshooting. With no time left the step returns before touching any image.

No caller has to change. WeaponControl writes ShootHitLayer on this class, and that has nothing to do with colours. The comment above the switch says the three target types share red-orange, which becomes only a default, so it needs rewording. A test should pin down the default colours for all four types with an immediate switch, a distinct head colour reaching every image, the intermediate values of a timed fade, a reversal halfway through, and FUZZY to BODY not prolonging a fade that is under way.

@@ -57,6 +57,17 @@
     public GameObject Obj_OnFire_InZoom;
     //颜色调整瞄准框
     public Image[] Image_AimColor;
+    /// <summary>
+    /// Aim image colours for each aimed target type; by default all targets share one red-orange.
+    /// </summary>
+    public Color Color_AimNone = new Color(1f, 1f, 1f, 1f);
+    public Color Color_AimFuzzy = new Color(1f, 0.1f, 0f, 1f);
+    public Color Color_AimBody = new Color(1f, 0.1f, 0f, 1f);
+    public Color Color_AimHead = new Color(1f, 0.1f, 0f, 1f);
+    /// <summary>
+    /// Seconds the aim images take to reach a new colour; zero or less switches at once.
+    /// </summary>
+    public float AimColorFadeTime = 0f;
     //射击后外部显示效果
     public Animation Ani_ShootOnce;
     //射击后内部显示效果
@@ -73,6 +84,10 @@
     private WeaponBaseData currentWeaponBaseData;
     //当前瞄准的目标类型
     private AimObjectType currrentAimObjectType;
+    //瞄准颜色渐变的目标颜色
+    private Color aimColorTarget;
+    //瞄准颜色渐变的剩余时间
+    private float aimColorFadeLeft = 0;
     //设置行为触发机制
     private bool AddActionOnce = true;
 
@@ -101,6 +116,9 @@
                 UpdateLoadingTimer(loadingTotalTimer - loadingPastTimer);
             }
         }
+
+        //更新瞄准框颜色渐变
+        UpdateAimColorFade();
 
         //更新准星UI缩放效果
         UpdateCrosshairScaleEffect();
@@ -175,21 +193,21 @@
     private void OnCurrentAimObjectTypeChange(AimObjectType type)
     {
         currrentAimObjectType = type;
-        // NONE restores white; FUZZY, BODY and HEAD all share the same red-orange; any other value
-        // leaves the colour unchanged.
+        // Each type has its own inspector colour, white for NONE and red-orange for the rest by
+        // default; any other value leaves the colour unchanged.
         switch (type)
         {
             case AimObjectType.NONE:
-                ChangeAimColor(new Color(1f, 1f, 1f, 1f));
+                ChangeAimColor(Color_AimNone);
                 break;
             case AimObjectType.FUZZY:
-                ChangeAimColor(new Color(1f, 0.1f, 0f, 1f));
+                ChangeAimColor(Color_AimFuzzy);
                 break;
             case AimObjectType.BODY:
-                ChangeAimColor(new Color(1f, 0.1f, 0f, 1f));
+                ChangeAimColor(Color_AimBody);
                 break;
             case AimObjectType.HEAD:
-                ChangeAimColor(new Color(1f, 0.1f, 0f, 1f));
+                ChangeAimColor(Color_AimHead);
                 break;
             default:
                 break;
@@ -211,9 +229,37 @@
         }
     }
 
+    //更新瞄准框颜色渐变
+    private void UpdateAimColorFade()
+    {
+        if (aimColorFadeLeft <= 0f)
+        {
+            return;
+        }
+        // Stepping by the share of the time left fades each image evenly from its own colour; Lerp
+        // clamps the step, so a long frame lands on the target.
+        float step = Time.deltaTime / aimColorFadeLeft;
+        aimColorFadeLeft -= Time.deltaTime;
+        for (int i = 0; i < Image_AimColor.Length; i++)
+        {
+            Image_AimColor[i].color = Color.Lerp(Image_AimColor[i].color, aimColorTarget, step);
+        }
+    }
+
     //改变瞄准体的颜色
     private void ChangeAimColor(Color col)
     {
+        if (AimColorFadeTime > 0f)
+        {
+            // A fade already heading for this colour keeps its pace instead of starting over.
+            if (aimColorFadeLeft <= 0f || col != aimColorTarget)
+            {
+                aimColorTarget = col;
+                aimColorFadeLeft = AimColorFadeTime;
+            }
+            return;
+        }
+        aimColorFadeLeft = 0f;
         // Every entry must be assigned; an empty array changes nothing.
         for (int i = 0; i < Image_AimColor.Length; i++)
         {
